The angel's walk pose is driven by raw per-frame body movement, so it twitches with physics jitter. On the first frame, or whenever the body jumps, it also flashes a full-speed stride. The pose should ease smoothly between standing and running, and a single-frame jump should read as standing rather than sprinting. Otherwise the statue visibly flickers, which breaks the frozen-statue effect.

Every client's Update measures how far the body moved since the previous frame. It divides that distance by what full hunt speed would cover in the same frame and hands the result straight to visuals.ApplyState as the move amount. Nothing filters the number. When the rigidbody follows its motion anchor it settles with small overshoots and stalls, so the frame distance wobbles. The pose then jumps between stride weights from one frame to the next. Worse, lastBodyPosition starts at the origin and is only written at the end of Update. On the first frame the "movement" is the body's whole distance from the world origin.

For example, take a body spawned at (20, 0, 30) with a 0.02 s frame. The present line gives a move amount of about 36 / 0.105, roughly 343. The visuals clamp that to 1, so the angel shows one frame of full running before anything has moved. With the new lines that frame reads 0. A steady hunt at 0.02 s frames measures 1 each frame. The shown value then rises by a factor of 1 − e^(−0.2), about 0.18 of the gap per frame, reaching about 0.86 after ten frames instead of snapping.

I keep the measurement and the smoothing in Update, next to the call they feed. Resetting lastBodyPosition in HandleSpawn looks tempting, but the spawn handler probably does not run on every client in the same way. It also would not cover warps or large corrections at other times. So I treat a single-frame jump longer than 2 m as a teleport and count it as zero movement. At hunt speed, 2 m in one frame would need a frame of about 0.38 s, so legitimate chasing is not affected. A very long hitch would briefly read as standing, which is the harmless direction. The measured value is clamped to 0..1 before easing, so one spike cannot drag the average. The easing factor, 1 − exp(−10·dt), is frame-rate independent, and a zero delta time leaves the value unchanged. Both tuning numbers are local constants, following how IsObserved keeps its view thresholds. The eased value lives in a new private field beside lastBodyPosition.

The holding flag, striking flag and close pose still reach the visuals exactly as before. Only the final move amount argument changes. While holding, the move amount now eases down over a few tenths of a second instead of dropping in one frame. How the held pose uses it is probably decided inside the visuals, since they receive the holding flag separately. The comment describing the example move amount has to be updated. The clamp now happens here, and the value passed on is the eased one rather than the raw ratio.

A test should check three things. A body far from the origin on its first frame yields a move amount of 0. Constant full-speed motion converges toward 1 without overshooting. A jump of more than 2 m in one frame never raises the value.

@@ -75,6 +75,11 @@
     /// amount.
     /// </summary>
     private Vector3 lastBodyPosition;
+    /// <summary>
+    /// The move amount handed to the visuals, eased toward each frame's measured value so small
+    /// jitter in the body doesn't make the walk pose flicker.
+    /// </summary>
+    private float smoothedMoveAmount;
 
     private void Awake()
     {
@@ -156,10 +161,21 @@
         // The visuals are posed from the state every frame, whichever branch the behaviour took;
         // full hunting speed is a move amount of 1.
         var bodyPosition = GetBodyPosition();
+        // A single-frame jump longer than this is a warp or the first frame after placement, not
+        // walking, so it counts as standing still.
+        const float teleportDistance = 2f;
+        // How quickly the shown move amount catches up with the measured one, per second.
+        const float moveAmountResponse = 10f;
+
         // Example: at 0.02 s per frame, full hunt speed covers 0.105 m, so moving at roam speed
-        // (0.064 m) gives about 0.61. The visuals clamp the result to 0..1.
-        var moveAmount = Time.deltaTime > 0f ? Vector3.Distance(bodyPosition, lastBodyPosition) / (HuntSpeed * Time.deltaTime) : 0f;
-        visuals?.ApplyState(state == EmpressState.Holding, state == EmpressState.Striking, controller != null && controller.ShouldUseClosePose(), moveAmount);
+        // (0.064 m) measures about 0.61. The measurement is clamped to 0..1 and then eased, so the
+        // pose blends toward it over a few frames instead of snapping.
+        var frameDistance = Vector3.Distance(bodyPosition, lastBodyPosition);
+        var rawMoveAmount = Time.deltaTime > 0f && frameDistance <= teleportDistance
+            ? Mathf.Clamp01(frameDistance / (HuntSpeed * Time.deltaTime))
+            : 0f;
+        smoothedMoveAmount = Mathf.Lerp(smoothedMoveAmount, rawMoveAmount, 1f - Mathf.Exp(-moveAmountResponse * Time.deltaTime));
+        visuals?.ApplyState(state == EmpressState.Holding, state == EmpressState.Striking, controller != null && controller.ShouldUseClosePose(), smoothedMoveAmount);
         lastBodyPosition = bodyPosition;
     }
 
